Exclusive groups are meant to leave exactly one prop each, but a group can end up with none. This happens when two groups share an object, or when a group's list has an empty slot and that slot is drawn. Each group should choose only among members still standing, and should keep a member that an earlier group has already kept. Props that one step removes should also be left alone by later steps, including the tinting, which currently paints them. Groups without overlaps or empty slots must behave as now, and an object's own destruction chance still applies to it.

The exclusive pass treats every group as if it were alone. It draws an index over the whole `rd.objects` array, then calls `Destroy` on every entry that differs from the drawn one. Nothing records what an earlier group has removed or kept, so the promise of one random member per group holds only while the groups have nothing in common and no slot is empty.

The underlying cause is that Unity's `Destroy` is deferred. An object passed to it remains a valid reference until the end of the frame, and all of this work happens inside one `Start`. A later group that looks at an object removed a moment ago sees a perfectly healthy prop, so even a plain truth test on the object would not reveal the problem. The component has to remember its own decisions.

Take group A with a lamp and a vase, and group B with the same vase and a bowl. If A draws 0.4, the index is 0, the lamp stays and the vase is destroyed. If B then draws 0.7, its index is also 0, which is the vase, so the bowl is destroyed too. At the end of the frame B has nothing. With the new selection, B's standing members are only the bowl, the draw runs from 0 to 1, and 0.7 gives index 0, which is the bowl. Both groups end with one prop.

The opposite order of luck fails as well. If A draws 1.6, it keeps the vase and destroys the lamp. If B draws 1.3, it picks the bowl and destroys the vase, and now A is the empty one. With two members in each group these two outcomes cover half of all layouts, so this is no rare corner for a designer who shares a prop. Skipping removed objects does not cure this half, because the vase is still standing when B chooses. That is why I also remember what has been kept, and let such a member win outright. B then keeps the vase, the bowl goes, and the one vase serves both groups.

An empty slot breaks the promise without any overlap. With a stool, an empty entry and a bench, a draw of 1.5 gives index 1, the empty entry. Both the stool and the bench differ from it, so both are destroyed. Once only standing members are collected, the list is the stool and the bench, and 1.5 points at the bench. If no member is left at all, there is nothing to keep or to remove, and the group is passed over.

I keep the float draw with its fallback to element 0 and do not switch to the integer overload, although the latter would read more neatly. For a group with no overlap and no empty slot, the standing list has the same length and order as the array, so the same random value still selects the same prop. Repeated entries also keep their extra weight, and repeats of the chosen object still survive, since members are compared with the survivor by reference.

I considered `DestroyImmediate`, which would make removed objects test as gone straight away. Unity advises against it in game code, and it would make the tint loop call into dead objects, which throws. It also does nothing for the kept vase. Two small private lists are the milder answer: one of objects on their way out, one of objects that a group has kept.

The test for a doomed object walks up the parents, because destroying an object takes its whole hierarchy with it. A cup standing under a table variant that has lost its draw is just as doomed as the table. So an inner group listed after an outer one does not choose a member that is about to vanish with its parent, and if all its members sit under the losing variant, it rightly leaves none.

The same memory has to be fed and read by the other passes. The loops over `objects` and `randomDoodad` can remove props too, so they have to record that, and they pass over props already on their way out, since jittering those achieves nothing. For tinting the point is more than tidiness: reading a renderer's `material` or `materials` creates material copies owned by that renderer, and Unity does not free them when the object goes. Painting a doomed prop therefore leaves copies behind for nothing. When a tint entry covers children, the check is needed for each renderer as well, because a standing parent can hold a removed child.

I leave the destruction chance alone. A kept member that is also in `objects` still takes its roll there, so a group can still end empty if the author gives its props a chance to disappear. That reads as a legitimate setup, one of these or sometimes none, and the number is the author's explicit choice. An empty entry in a tint list also still fails as it does today, because the new check reads the object's transform.

One limit remains. If one group keeps a, another keeps c, and a third lists both, exclusivity forces one of them out, and the group that kept it is left empty. The first kept member in the third group's order wins. Searching for an assignment that suits every group would sometimes find a way round this, but it would change how groups are drawn in general, and I do not think the component warrants it.

The room builder sets up a single group of chairs with a table and a rug beside it, and an existing test expects exactly one chair and no leftover component; neither expectation is touched. New tests should cover the two overlapping groups over many runs, checking that each has one member after the frame ends, and the group with an empty slot, checking that one real prop stays. A third should tint a parent whose child loses its draw, and check that the child's renderer keeps its shared material while its siblings take the color.

@@ -1,9 +1,11 @@
 /*
  * Randomizes a placed set of props once at Start, then removes itself. It keeps one random member
- * of each exclusive group. It either deletes or jitters each listed object and each RandomDoodad
- * entry within their x, z and yaw ranges. It paints the renderers of each tint group with one
- * randomly chosen color.
+ * of each exclusive group, chosen among the members still standing; a member that an earlier group
+ * keeps is kept again. It either deletes or jitters each listed object and each RandomDoodad entry
+ * within their x, z and yaw ranges. It paints the renderers of each tint group with one randomly
+ * chosen color. Props that one step removes are left alone by the later steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,20 +20,24 @@
 	public RandomDoodad[] randomDoodad;
 	public RandomDoodadExclusive[] randomDoodadExclusive;
 	public RandomTintColor[] randomTintColor;
+	
+	// Destroy only takes effect at the end of the frame, so a removed object still looks alive for
+	// the rest of Start. These lists remember what has been removed and what the groups have kept.
+	private List<GameObject> doomed = new List<GameObject>();
+	private List<GameObject> kept = new List<GameObject>();
 								
 	public virtual void Start()  {
 		for (int i = 0; i < randomDoodadExclusive.Length; i++) {
 			RandomDoodadExclusive rd = randomDoodadExclusive[i];
 			if (rd == null || rd.objects.Length <= 0) continue;
-			// The float Range can return its maximum, so the truncated index can equal the count;
-			// that case falls back to element 0. With 3 objects, 2.7 gives 2, and 3.0 gives 3,
-			// which becomes 0.
-			int randObjectIndex = (int)(UnityEngine.Random.Range(0f,rd.objects.Length+0f));
-			if (randObjectIndex >= rd.objects.Length) randObjectIndex = 0;
-			for (int j = 0; j < rd.objects.Length; j++) {
+			GameObject survivor = PickSurvivor(rd);
+			// Without a survivor every slot is empty or already removed, so nothing is left to do.
+			if (!survivor) continue;
+			kept.Add(survivor);
+			foreach (GameObject member in rd.objects) {
 				// Objects are compared by reference, so repeated entries of the kept object in the
 				// same group also survive.
-				if (rd.objects[j] != rd.objects[randObjectIndex]) Destroy(rd.objects[j]);
+				if (member && member != survivor) Doom(member);
 			}
 		}
 		
@@ -40,7 +46,9 @@
 			
 			
 			// A destructionChance of 0 keeps every object; 0.25 removes about a quarter of them.
-			if (UnityEngine.Random.Range(0f,1f) < destructionChance) Destroy(obj);
+			// The survivor of an exclusive group takes this roll like any other object.
+			if (IsDoomed(obj)) continue;
+			if (UnityEngine.Random.Range(0f,1f) < destructionChance) Doom(obj);
 			else {
 				Vector3 objPos = obj.transform.localPosition;
 				// Offsets are added to the placed local position, so an xRange of 0.5 moves the
@@ -59,7 +67,8 @@
 		foreach (RandomDoodad doodad in randomDoodad) {
 			if (doodad == null || !doodad.@object) continue;
 			
-			if (UnityEngine.Random.Range(0f,1f) < doodad.destructionChance) Destroy(doodad.@object);
+			if (IsDoomed(doodad.@object)) continue;
+			if (UnityEngine.Random.Range(0f,1f) < doodad.destructionChance) Doom(doodad.@object);
 			else {
 				Vector3 doodadPos = doodad.@object.transform.localPosition;
 				doodadPos.x += UnityEngine.Random.Range(-1 * doodad.xRange, doodad.xRange);
@@ -84,8 +93,13 @@
 			colour = rtc.colors[colorIndex];
 			Renderer r;
 			foreach (GameObject obj in rtc.objects) {
+				// Painting creates material copies that outlive the renderer, so removed objects
+				// are not painted.
+				if (IsDoomed(obj)) continue;
 				if (rtc.applyToObjectChildren) {
 					foreach (Component renderer in obj.GetComponentsInChildren(typeof(Renderer))) {
+						// A standing parent can still hold a removed child.
+						if (IsDoomed(renderer.gameObject)) continue;
 						r = (Renderer)renderer;
 						
 						// Both the main material and every material slot of the renderer receive
@@ -115,6 +129,39 @@
 		Destroy(this);
 	}
 	
+	// Picks the member that an exclusive group keeps, or null when none is left standing. A member
+	// that an earlier group keeps wins outright, since removing it would empty that group.
+	private GameObject PickSurvivor(RandomDoodadExclusive rd) {
+		List<GameObject> standing = new List<GameObject>();
+		foreach (GameObject member in rd.objects) {
+			if (!member || IsDoomed(member)) continue;
+			if (kept.Contains(member)) return member;
+			standing.Add(member);
+		}
+		if (standing.Count <= 0) return null;
+		// The float Range can return its maximum, so the truncated index can equal the count;
+		// that case falls back to element 0. With 3 objects, 2.7 gives 2, and 3.0 gives 3,
+		// which becomes 0.
+		int randObjectIndex = (int)(UnityEngine.Random.Range(0f,standing.Count+0f));
+		if (randObjectIndex >= standing.Count) randObjectIndex = 0;
+		return standing[randObjectIndex];
+	}
+	
+	// Destroys the object and remembers it for the rest of Start.
+	private void Doom(GameObject obj) {
+		if (doomed.Contains(obj)) return;
+		doomed.Add(obj);
+		Destroy(obj);
+	}
+	
+	// An object also goes when any of its parents is destroyed, so the whole chain is checked.
+	private bool IsDoomed(GameObject obj) {
+		for (Transform t = obj.transform; t != null; t = t.parent) {
+			if (doomed.Contains(t.gameObject)) return true;
+		}
+		return false;
+	}
+	
 	public virtual void Main()  {
 	}
 }
